The three star animations in the PVP rank progress view, normal gain, streak gain and star loss, each carry their own full version of the same sequence, and they differ only in the star change and in which masks move. Resetting the bar also repeats the work of drawing it. Any adjustment to timing, ordering or completion has to be made three times and can easily drift. We want that sequence, and the drawing of all three masks, each stated once. Widths, duration, completion order and the public methods must stay exactly as they are.

The three public animation methods are the same procedure written out three times. Each reads the mask width from CurrentData, changes CurrentStars by one, reads the width again, starts a tween on BarMask.gameObject over SingleStarFillTime, and on completion calls SetStarData followed by the caller's callback. Reading them side by side, I find only two real differences: the sign of the star change, and the masks that receive the tweened width.

Those two differences are the whole meaning of the methods, yet they are the hardest things to spot. A normal gain moves BarMask, a streak gain moves StarBarMask, and a loss moves both. In the present form that fact sits in the middle of a lambda inside a dozen near-identical lines. Someone who wants to alter what happens on completion, or the order of the refresh and the callback, has to make the same alteration three times, and nothing would warn them if they missed one.

There is a smaller repetition of the same sort in ResetBar. After it sets CurrentStars to zero, it computes a width from the current data and writes it to BarMask, StarBarMask and LossBarMask. SetProgressBar does precisely that, with the same three masks in the same order. The only thing ResetBar adds is the change of rank and stars beforehand, so it can finish by calling SetProgressBar.

For the animations I want one private method, AnimateStarChange, that takes the star change, the completion callback and the masks to move. Each public method then becomes a single call that states its own character: plus one with BarMask, plus one with StarBarMask, minus one with StarBarMask and BarMask. The public names and signatures stay, because the view sits behind an interface that probably declares them, and because distinct names say more to a caller than a signed number would.

An alternative is to pass a setter delegate instead of the masks, which would keep the existing lambdas nearly intact. I prefer the masks themselves. All three lambdas do nothing except write a width, so a delegate would offer freedom that no animation uses, and the call sites would still need lambda syntax to express something as simple as a list of targets. Merging further, into one public method with a kind enum, would only move the differences into a switch.

Writing one width to several masks is then needed in two places, the tween and SetProgressBar, so it deserves its own small helper, SetMasksX, which loops over what it is given and calls the existing SetMaskX. The params form keeps the calls short. Inside the tween the already built array is handed over as it is, so the loop does not create a new array on every step; one array is made when an animation begins.

Take a normal gain at 2 of 5 stars with the default widths. Today xStart is read at two stars and is 360, the count becomes 3, xEnd is 440, and only BarMask receives the values in between. With the shared method the star change is 1, so the count again goes from 2 to 3, the tween again runs from 360 to 440, and the loop visits just BarMask. The streak variant gives the same numbers, but the loop visits StarBarMask and BarMask is left where it was.

Take a loss at 3 of 5. Today the count drops to 2 and both StarBarMask and BarMask run from 440 down to 360 while LossBarMask is not touched by the tween. With a star change of minus 1 the count is again 2, the endpoints are again 440 and 360, and the two masks are written in the same order as now, StarBarMask first. LossBarMask is not among the arguments, so the tween still leaves it alone.

The order of reads matters and has to survive. The first width must be taken before CurrentStars changes and the second after it, otherwise the tween would start and end at the same place. The completion handler must also call SetStarData before the caller's callback, so that the caller is told only after the display is refreshed. The callback is still invoked without a null check, as it is now; whether a missing callback should be tolerated is a separate question that I leave alone.

One detail does shift slightly. The present lambdas read the BarMask and StarBarMask fields on each step, whereas the shared method holds the references it was given at the start. That would matter only if somebody assigned a different RectTransform to a field while a tween was running. These fields are most likely wired up once in the scene, so I accept this. The tween also stays attached to BarMask.gameObject in every case, including the streak gain, whose comment says so and therefore remains correct.

Outside this class nothing has to follow. The widget that owns the view uses SetData, SetVisibility, RankUp and TierUp, and none of those changes its signature or its result. SetData reaches the bar through SetProgressBar, which still writes the same width to the same three masks. The comment on ResetBar, that it moves to NextRank with zero stars and snaps the masks without tweening, also holds, since SetProgressBar involves no tween.

A test here should pin the differences between the animations, because those are what a wrong argument would break. For each method it should check the star count straight after the call, the masks that have moved once the tween finishes, and the masks that have not, using a star count that does not fill the rank. It should also check that the star text is already refreshed when the callback runs. For the reset, filling a rank and finding all three masks at the zero-star width is enough to show that ResetBar and SetProgressBar agree.

@@ -63,13 +63,12 @@
             SetProgressBar();
         }
 
+        /// <summary>
+        /// Snaps all three masks to the width for CurrentData, without tweening.
+        /// </summary>
         private void SetProgressBar()
         {
-            float xEnd = GetMaskXFromCurrentData();
-
-            SetMaskX(BarMask, xEnd);
-            SetMaskX(StarBarMask, xEnd);
-            SetMaskX(LossBarMask, xEnd);
+            SetMasksX(GetMaskXFromCurrentData(), BarMask, StarBarMask, LossBarMask);
         }
 
         /// <summary>
@@ -91,6 +90,34 @@
             var newSize = barMask.sizeDelta;
             newSize.x = newX;
             barMask.sizeDelta = newSize;
+        }
+
+        private void SetMasksX(float newX, params RectTransform[] barMasks)
+        {
+            foreach(RectTransform barMask in barMasks)
+            {
+                SetMaskX(barMask, newX);
+            }
+        }
+
+        /// <summary>
+        /// Changes the star count, then tweens only the given masks from the old width to the new
+        /// one. The star display is refreshed before changeComplete runs. Example with the defaults:
+        /// 2 of 5 stars and a change of 1 tweens from 360 to 440.
+        /// </summary>
+        private void AnimateStarChange(int starChange, Action changeComplete, params RectTransform[] barMasks)
+        {
+            float xStart = GetMaskXFromCurrentData();
+            CurrentData.CurrentStars += starChange;
+            float xEnd = GetMaskXFromCurrentData();
+
+            LTDescr valueChangeDescriptor = TweenFactory.GetInstance().Value(BarMask.gameObject,
+                newX => SetMasksX(newX, barMasks), xStart, xEnd, SingleStarFillTime);
+            valueChangeDescriptor.onComplete = () =>
+            {
+                SetStarData();
+                changeComplete.Invoke();
+            };
         }
 
         private float SafePercentage(int part, int whole)
@@ -144,17 +171,7 @@
         /// </summary>
         public void AnimateSingleStarGain(Action singleStarGainComplete)
         {
-            float xStart = GetMaskXFromCurrentData();
-            CurrentData.CurrentStars++;
-            float xEnd = GetMaskXFromCurrentData();
-
-            LTDescr valueChangeDescriptor = TweenFactory.GetInstance().Value(BarMask.gameObject,
-                newX => SetMaskX(BarMask, newX), xStart, xEnd, SingleStarFillTime);
-            valueChangeDescriptor.onComplete = () =>
-            {
-                SetStarData();
-                singleStarGainComplete.Invoke();
-            };
+            AnimateStarChange(1, singleStarGainComplete, BarMask);
         }
 
         /// <summary>
@@ -163,17 +180,7 @@
         /// </summary>
         public void AnimateSingleStreakStarGain(Action singleStreakStarGainComplete)
         {
-            float xStart = GetMaskXFromCurrentData();
-            CurrentData.CurrentStars++;
-            float xEnd = GetMaskXFromCurrentData();
-
-            LTDescr valueChangeDescriptor = TweenFactory.GetInstance().Value(BarMask.gameObject,
-                newX => SetMaskX(StarBarMask, newX), xStart, xEnd, SingleStarFillTime);
-            valueChangeDescriptor.onComplete = () =>
-            {
-                SetStarData();
-                singleStreakStarGainComplete.Invoke();
-            };
+            AnimateStarChange(1, singleStreakStarGainComplete, StarBarMask);
         }
 
         /// <summary>
@@ -181,21 +188,7 @@
         /// </summary>
         public void AnimateSingleStarLoss(Action singleStarLossComplete)
         {
-            float xStart = GetMaskXFromCurrentData();
-            CurrentData.CurrentStars--;
-            float xEnd = GetMaskXFromCurrentData();
-
-            LTDescr valueChangeDescriptor = TweenFactory.GetInstance().Value(BarMask.gameObject,
-                newX =>
-                {
-                    SetMaskX(StarBarMask, newX);
-                    SetMaskX(BarMask, newX);
-                }, xStart, xEnd, SingleStarFillTime);
-            valueChangeDescriptor.onComplete = () =>
-            {
-                SetStarData();
-                singleStarLossComplete.Invoke();
-            };
+            AnimateStarChange(-1, singleStarLossComplete, StarBarMask, BarMask);
         }
 
         /// <summary>
@@ -207,10 +200,7 @@
             CurrentData.CurrentRank = CurrentData.NextRank;
             CurrentData.CurrentStars = 0;
 
-            float resetMaskX = GetMaskXFromCurrentData();
-            SetMaskX(BarMask, resetMaskX);
-            SetMaskX(StarBarMask, resetMaskX);
-            SetMaskX(LossBarMask, resetMaskX);
+            SetProgressBar();
         }
 
         /// <summary>
